The light transition always reads its progress map with nearest-neighbour sampling, and nobody using the effect can change that. A small or gradual map stretched over a large surface therefore shows hard steps. Let users pick the sampling through a ProggressMapSamplingMode property that can be set at any time, before or after the map. Effects that do not set it must keep sampling as they do today.

The progress map is registered through RegisterPixelShaderSamplerProperty with sampler register 2 and SamplingMode.NearestNeighbor. That helper ties the mode to the static registration, so every instance shares it and no instance has anything to set. Nearest sampling is a sensible default, because each pixel gets an exact stored value. When a coarse map is magnified, though, neighbouring pixels repeat the same texel and the progress jumps at texel borders, which is where the visible steps come from.

The mode belongs to the sampler binding, not to a shader constant, so I can offer the choice without a new register or any change to the compiled shader. I register the map with its own callback, which asks PixelShaderSamplerCallback for a binding to register 2 using the instance's current mode and passes the event on. A second map property registered as bilinear would be the other route, but it would either compete for register 2 or need another sampler in the shader, and users would have to know which of the two to fill. Using the platform's SamplingMode type also makes Auto available, where a boolean would not.

Order matters here. If only the map's callback read the mode, setting the mode after the map would do nothing until the map next changed. The mode therefore gets a callback too, which calls UpdateShaderValue for the map so that the current brush is pushed again with the new mode. Whichever property is set last, the sampler ends up with both current values. The constructor needs nothing extra: pushing the map's default already reads the mode, whose default is NearestNeighbor.

Take two adjacent texels holding 0.2 and 0.4, and a pixel that samples halfway between their centres. Today it gets one of the two stored values, 0.2 or 0.4, whatever the user wants. With the mode left alone, it still does. With Bilinear it gets about 0.3, so a stretched gradient moves evenly. Bilinear is a poor fit for maps whose neighbouring values are deliberately unrelated, since blending invents values in between, and that is why it stays opt-in.

Leaving the sampler helper means I have to supply the map's default myself. I use Effect.ImplicitInput, which is what the helper gives a sampler property, so an effect with no map set behaves as before. The property name, its Brush type and register 2 also stay the same. The header comment says each property's callback pushes a value into its own register, which is not true of the mode, so I reword it to speak of inputs. A test should pin the NearestNeighbor default and the ImplicitInput default, and a rendering check should compare mode-then-map with map-then-mode and expect the same picture.

@@ -1,7 +1,7 @@
 /*
  * Binds four inputs to the MappedLightTransitionEffect.ps shader that the base class loads. A
  * progress-map brush goes to sampler register 2, and WaveLength, Overburn and Color go to constant
- * registers 3, 4 and 5. Each property's metadata callback pushes a changed value into its
+ * registers 3, 4 and 5. Each input's metadata callback pushes a changed value into its
  * register. The constructor pushes the defaults once, since a callback does not run for a value
  * never set. The register indices must match those declared in the compiled shader.
  */
@@ -37,6 +37,22 @@
       set
       {
         SetValue(ProggressMapProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Selects how the shader samples ProggressMap. Bilinear smooths a coarse map that is stretched
+    /// over a large surface.
+    /// </summary>
+    public SamplingMode ProggressMapSamplingMode
+    {
+      get
+      {
+        return (SamplingMode)GetValue(ProggressMapSamplingModeProperty);
+      }
+      set
+      {
+        SetValue(ProggressMapSamplingModeProperty, value);
       }
     }
 
@@ -77,11 +93,27 @@
     }
 
     /// <summary>
-    /// NearestNeighbor sampling reads map texels without blending, so each pixel gets an exact
-    /// stored map value rather than a mix of neighbours.
+    /// The default NearestNeighbor sampling reads map texels without blending, so each pixel gets an
+    /// exact stored map value rather than a mix of neighbours.
     /// </summary>
     public static readonly DependencyProperty ProggressMapProperty =
-        ShaderEffect.RegisterPixelShaderSamplerProperty("ProggressMap", typeof(MappedLightTransitionEffect), 2, SamplingMode.NearestNeighbor);
+        DependencyPropertyExtensions.Register("ProggressMap", typeof(Brush), typeof(MappedLightTransitionEffect),
+                                              new UIPropertyMetadata(Effect.ImplicitInput, OnProggressMapChanged));
+    public static readonly DependencyProperty ProggressMapSamplingModeProperty =
+        DependencyPropertyExtensions.Register("ProggressMapSamplingMode", typeof(SamplingMode), typeof(MappedLightTransitionEffect),
+                                              new PropertyMetadata(SamplingMode.NearestNeighbor, OnProggressMapSamplingModeChanged));
+
+    private static void OnProggressMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var effect = (MappedLightTransitionEffect)d;
+      PixelShaderSamplerCallback(2, effect.ProggressMapSamplingMode)(d, e);
+    }
+
+    private static void OnProggressMapSamplingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The mode has no register of its own, so the current map is pushed again with the new mode.
+      ((MappedLightTransitionEffect)d).UpdateShaderValue(ProggressMapProperty);
+    }
 
     /// <summary>
     /// Both doubles default to 1.0 and reach the shader as single-precision floats.
